Pressing Enter in a CMS OXE window does nothing useful. The window definition carries a default button id that is documented as the button activated by the Enter key, yet the form only writes a trace line when Enter arrives. Operators who type a value have to reach for the mouse to confirm it.

Plain Enter should press the default button of the window they are working in, with the same effect as clicking it. It must do nothing new when that button is missing, disabled or hidden, when a button has focus, or while a drop-down list is open. Alt+F4 stays suppressed.

The documentation of DefaultButtonId makes a promise: this is the button that is activated if the user presses the Enter key. ParseWindowDefinition takes the trouble to read it from field 9 and rejects the header if that field is not a number. The key handler does not keep the promise. When OnKeyDown sees Keys.Return it writes a trace line that itself says UNHANDLED and passes the event on to the base class. The id is read and exposed, but the key never acts on it.

The obvious platform answer is Form.AcceptButton, but it does not fit well here. AcceptButton is one button for the whole form, while this form keeps a dictionary of windows, and each definition has its own default id. I would have to reassign AcceptButton each time focus moves from one window to another or a window is built or removed. Deciding at the moment the key arrives needs no such bookkeeping and cannot go stale, and OnKeyDown is already the place that looks at Enter.

So the first question at key time is which window the user is in. I go through windowInfos and, for each window, through the controls of its ControlContainer, and take the first control whose ContainsFocus is true. ContainsFocus matters more than Focused, because an up-down control has an inner edit box that holds the real focus. The dictionary key then gives the window id. If nothing in any window has focus, there is no window to confirm and Enter stays unhandled. I prefer that to guessing a window, because a wrong guess would send an action to the phone system.

The second question is which button. The definition for that window id gives DefaultButtonId, and I look for a ButtonOxe among the window's controls whose Tag carries ControlProperties with that control id. I expect windowDefinitions to be keyed by window id, as windowInfos is; the loading code probably does that, but it is worth checking before this goes in. I also treat a null dictionary as no default button, since loading may have failed and Enter must not throw in that case.

An id of zero or less means no default button. The comment on field 9 says the constructor starts at -1 and that a successful parse always overwrites it, so a file that wants no default button can only say so with a value, and a non-positive one is the natural choice. The property documentation and the field 9 comment should both state this, because it becomes a rule the form relies on and no longer just an unused number.

Pressing the button should go through ButtonClick and not through a second path that builds its own action. That method is the Click handler, so whatever it checks and sends for a mouse click applies to Enter as well, and the two cannot drift apart. It takes the sender as the button, so calling it with the button found and EventArgs.Empty is enough. Its summary should say that it is also called this way, or a reader will assume only the Click event reaches it.

There is one real difference between a click and a key press: a mouse click takes focus away from the text box before the handler runs, and Enter does not. Controls that store their value when they lose focus would then contribute an old value to the action. I therefore move focus to the default button first and call the handler second. Afterwards, if the button still holds focus and the earlier control is not disposed, focus goes back to where the user was typing. If the click closed the window or opened something that took focus, the button is no longer focused and I leave focus alone.

Some cases must keep Enter for the focused control. A focused button should react to Enter itself, and pressing the default button instead would be a nasty surprise when the user has tabbed to a cancel button. An open drop-down list uses Enter to accept the highlighted entry, so a ComboBox with DroppedDown true also declines. Once the list is closed, the next Enter confirms the window.

The default button must also be enabled and visible. Calling ButtonClick directly bypasses the check the platform makes for a mouse click, so I have to make it myself. This also helps when the key is held down: Windows repeats the key-down message, and if the first press disables the button, the repeats find it disabled and do nothing.

Take a window whose definition gives 5 as the default button id, with the caret in a text box and button 5 enabled. Today Enter reaches OnKeyDown, the trace line is written, and Handled and SuppressKeyPress are left as they were. With the new behaviour FindFocusedControl returns the text box and the window id, FindDefaultButton returns button 5, ButtonClick runs with it as sender, and both Handled and SuppressKeyPress become true. Suppressing the key matters because a single-line text box otherwise beeps on Enter.

Now take the same window with -1 as its default id. FindDefaultButton returns null, PressDefaultButton returns false, and the result is what happens today: the same trace line and an event that is not marked as handled. The same goes for Shift+Enter or Alt+Enter in the first window, since only an Enter with Modifiers equal to Keys.None is taken. Keeping the trace line in that branch means its UNHANDLED wording is finally accurate.

The Alt+F4 branch keeps its logic. Only its comment needs attention, because it ends by saying that Enter is only logged, which stops being true. The other thing the feature leans on is KeyPreview, which the form sets to true: without it the focused text box would receive the key and the form would never see it. That line deserves a short comment, since a designer change there would quietly break Enter as well as the Alt+F4 handling.

Nothing changes for code that uses the form. OXELib constructs it with the same arguments, and an action caused by Enter passes through the same handler as a click, so subscribers receive it in the form they already handle. What they will notice is that such actions can now arrive without a mouse click. Windows hosted in separate modal dialogs probably receive their own key events, so I do not claim Enter works there; that would be a separate step.

A test should pin down that Enter in a text box raises one action for the default button's control id, and that none is raised when that button is disabled or hidden, when the default id is -1, when another button has focus, or when a modifier is held. With two windows open, it should check that the action carries the id of the window with focus and not simply the first one in the dictionary. A last case should type a value and press Enter without leaving the box, then check that the new value is in the action and that the caret is back in the box if the window stays open.

@@ -318,7 +318,9 @@
 			/// <summary>
 			/// Gets the <see cref="F:OXE.Dialogs.frmOxeWindow.OxeWindowDefinition.OxeWindowsControlDefinition.ControlTypes.LegacyCtrlTypeTextButton" /> control id as defined
 			/// in <i>&lt;Definition directory&gt;/Communicator/Windows/Window.Id.txt</i>.
-			/// This is the "default" button that is activated if the user presses the [Enter]-key.
+			/// This is the "default" button that is activated if the user presses the [Enter]-key
+			/// while another control of the window has the focus.
+			/// A value of zero or less means that the window has no default button.
 			/// </summary>
 			public int DefaultButtonId
 			{
@@ -416,7 +418,8 @@
 					this.windowLocation.X = this.windowLocation.Y = 0;
 				}
 				// Field 9 is the default button id; the constructor's -1 is overwritten here, so a
-				// successful parse always supplies a value from the file.
+				// successful parse always supplies a value from the file. Zero or less is accepted
+				// and means that Enter presses no button in this window.
 				if (!int.TryParse(array[9], out this.defaultButtonId))
 				{
 					return false;
@@ -931,7 +934,8 @@
 		}
 
 		/// <summary>
-		/// Handle Button.Click events.
+		/// Handle Button.Click events. Also called directly, with the button as sender, when
+		/// Enter presses the default button of a window.
 		/// </summary>
 		private void ButtonClick(object sender, EventArgs e)
 		{
@@ -1047,13 +1051,24 @@
 			{
 				if (keyCode == Keys.Return)
 				{
-					this.TraceLog("OnKeyDown()::(UNHANDLED) [Enter] pressed, checking actions...", new object[0]);
+					// Only a plain Enter presses the default button; with a modifier, or when no
+					// button takes it, the key goes on to the focused control.
+					if (e.Modifiers == Keys.None && this.PressDefaultButton())
+					{
+						// Without this a single-line text box would beep on the key.
+						e.SuppressKeyPress = true;
+						e.Handled = true;
+					}
+					else
+					{
+						this.TraceLog("OnKeyDown()::(UNHANDLED) [Enter] pressed, checking actions...", new object[0]);
+					}
 				}
 			}
 			else
 			{
 				// Alt+F4 is suppressed so the user cannot close the window outside the phone
-				// system's control; Enter is only logged.
+				// system's control.
 				bool flag = e.Modifiers == Keys.Alt;
 				if (flag)
 				{
@@ -1063,6 +1078,93 @@
 				}
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Press the default button of the window that has the keyboard focus, with the same
+		/// effect as a mouse click on it.
+		/// </summary>
+		/// <returns><c>true</c> if a button was pressed, <c>false</c> otherwise.</returns>
+		private bool PressDefaultButton()
+		{
+			int windowId;
+			Control focusedControl = this.FindFocusedControl(out windowId);
+			// A focused button reacts to Enter itself.
+			if (focusedControl == null || focusedControl is ButtonOxe)
+			{
+				return false;
+			}
+			// An open drop-down list uses Enter to accept the highlighted entry.
+			ComboBox comboBox = focusedControl as ComboBox;
+			if (comboBox != null && comboBox.DroppedDown)
+			{
+				return false;
+			}
+			ButtonOxe defaultButton = this.FindDefaultButton(windowId);
+			if (defaultButton == null || !defaultButton.Enabled || !defaultButton.Visible)
+			{
+				return false;
+			}
+			// Like a mouse click, take the focus first so that the control being edited can
+			// store its value before the action is built.
+			defaultButton.Focus();
+			this.ButtonClick(defaultButton, EventArgs.Empty);
+			// Return to the edited control unless the click closed the window or moved the focus.
+			if (defaultButton.Focused && !focusedControl.IsDisposed)
+			{
+				focusedControl.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find the window child control that has the keyboard focus and the id of its window.
+		/// Returns null and a window id of -1 if no window has the focus.
+		/// </summary>
+		private Control FindFocusedControl(out int windowId)
+		{
+			windowId = -1;
+			foreach (KeyValuePair<int, OxeWindowInfo> pair in this.windowInfos)
+			{
+				foreach (object obj in pair.Value.ControlContainer.Controls)
+				{
+					// ContainsFocus also covers controls with an inner edit box.
+					Control control = obj as Control;
+					if (control != null && control.ContainsFocus)
+					{
+						windowId = pair.Key;
+						return control;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the default button of a window, or null if its definition names none.
+		/// </summary>
+		private ButtonOxe FindDefaultButton(int windowId)
+		{
+			OxeWindowDefinition definition = null;
+			// The definitions may be missing altogether if loading them failed.
+			if (this.windowDefinitions == null || !this.windowDefinitions.TryGetValue(windowId, out definition) || definition == null || definition.DefaultButtonId <= 0)
+			{
+				return null;
+			}
+			foreach (object obj in this.windowInfos[windowId].ControlContainer.Controls)
+			{
+				ButtonOxe buttonOxe = obj as ButtonOxe;
+				if (buttonOxe == null)
+				{
+					continue;
+				}
+				OxeWindowDefinition.OxeWindowsControlDefinition.ControlProperties controlProperties = buttonOxe.Tag as OxeWindowDefinition.OxeWindowsControlDefinition.ControlProperties;
+				if (controlProperties != null && controlProperties.CtrlCommonProperties.ControlId == definition.DefaultButtonId)
+				{
+					return buttonOxe;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1099,6 +1201,7 @@
 			ControlBox = false;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Icon = (Icon)resources.GetObject("$Icon");
+			// OnKeyDown relies on this to see Enter and Alt+F4 before the focused control does.
 			KeyPreview = true;
 			Name = "frmOxeWindow";
 			Text = "frmOxeWindow";
